The slider and drag helpers cover fewer shapes than our data has. A range slider accepts a Vector3, or a Vector2 with a separate float, but not a plain Vector2 or anything with four components. The drag helpers stop at three components. Debug panels holding a Vector4, or a Vector3 with a companion float, have to split the value or add a dummy field.

Please let sliders and drags edit XNA vectors of two, three and four components, plus a Vector3 paired with a float, in the style of the existing helpers. Existing calls must behave exactly as they do now.

The helpers exist so that a panel can hand over an XNA vector and get it back edited, without ever touching the System.Numerics types that ImGui wants. That promise only holds where an overload of the right width exists. Among the sliders, the two forms present both go through SliderFloat3: one takes a Vector3, the other a Vector2 with a separate float in the third field. Among the drags, the widest forms go through DragFloat3.

The typed input that sits just above the sliders already goes one step further, because it writes a fourth component back into v4. So a Vector3 with a companion float can be typed but neither slid nor dragged. That is an accident of which shapes were needed first, not a limit of ImGui, which offers two, three and four field versions of both widgets.

The cause is simply how C# treats ref arguments. A ref parameter needs the exact type, with no conversion, so a Vector4 variable cannot be passed where a ref Vector3 is expected. A caller with such a value has to copy it into a smaller vector and a float, call a narrower helper twice, and copy everything back. That is the very boilerplate these helpers are meant to absorb.

Take a Vector4 of (0.1, 0.2, 0.3, 1) that a panel wants bounded between 0 and 1. Today SliderFloat with that variable does not compile, since no slider takes a ref Vector4. With the new overload the four fields show those four values, and if the user moves the last one to 0.5 the caller's vector becomes (0.1, 0.2, 0.3, 0.5). If the user touches nothing, the same four floats are written back.

The two-component case is less obvious but just as awkward. For a Vector2 of (3, 7) with a range of 0 to 10, the nearest slider today is the mixed one, which demands a third float. The caller would pass a throwaway 0, the panel would show a third field that means nothing, and a user could move it to 4 with no effect on the real data. The new form shows two fields, and moving the first to 5 gives (5, 7).

I want three sliders: one for Vector2, one for Vector4, and one for Vector3 plus a float. For drags I want a Vector4 form with speed and range, a Vector4 form with a display format, and a Vector3 plus float form. That makes the XNA shapes line up across the two widgets. I leave forms built only from loose floats alone, because a caller with unrelated floats can usually show them as separate widgets, and each extra one widens the class for little gain.

One alternative is a single generic helper that takes a span or an array of floats and chooses the widget by length. It would cut repetition, but callers would have to flatten their vectors first, which brings back the copying. Another is to fold the copy steps into conversion helpers and rewrite every method on top of them. That would disturb working code for no visible benefit, so I follow the existing shape: copy in, call, copy out.

The Vector4 drags take the same defaults as the other drags with optional arguments: speed 1, and float.MinValue to float.MaxValue as the range. I know the entity and renderer panels already drag positions and directions with an explicit speed, often 0.01, so the speed argument earns its place. The format form puts the string right after the vector, ahead of the speed, so that a call with only a number and a call with only a format stay distinct.

Overload resolution deserves a check, since the class leans on it so heavily. Every new signature has either a vector type or a combination of ref arguments that no present slider or drag has. Because ref arguments must match exactly, a call that passes a Vector2 or Vector3 today cannot drift to a Vector4 form. The Vector2 slider takes two plain floats after the vector while the mixed slider takes a ref float first, so those two cannot be confused either.

The mixed drag needs a decision. The existing Vector2 plus float form fixes the speed at 1 and lets the caller choose only the range. I could give the wider form a speed parameter, but then two siblings that look alike would behave differently, and the comment contrast would grow harder to follow. I keep the wider one parallel: speed 1, one range shared by all four fields.

That makes one existing comment wrong. The mixed drag's summary says it is unlike the other drag overloads in having a fixed speed, and once a second mixed form does the same that contrast no longer holds. I reword it to compare against the overloads that take a speed, which is what it was really getting at. The code below that comment stays as it is.

Range handling is left to ImGui, as in the existing forms. One minimum and maximum covers every field, so a Vector4 whose components have different natural ranges is still a poor fit for a single slider, and the summary for that overload says the range is shared. For drags, ImGui treats a minimum that is not below the maximum as no bound at all, so passing 0 and 0 means unbounded rather than stuck at zero. I add no checks, because the new forms should not be stricter than their neighbours.

None of the new methods returns anything, although the ImGui calls do report a change. Returning a bool only from the new overloads would make the result depend on which width a caller happens to use. If change reporting is wanted, it should cover the whole family at once, and that is a separate decision.

The main risk is a crossed component, since every body is the same copy written out by hand. A test should build a frame, pass four distinct values such as (1, 2, 3, 4) through each four-field form without any input, and check that each lands back where it started, with the float in v4 for the mixed forms. It should do the same for the Vector2 slider. This probably needs an ImGui context with a font atlas set up, so a quick manual pass that edits each field in turn is a reasonable complement.

@@ -131,6 +131,19 @@
         }
 
         /// <summary>
+        /// Two-field slider for a plain Vector2; min and max bound both components.
+        /// </summary>
+        public static void SliderFloat(string label, ref Microsoft.Xna.Framework.Vector2 vec, float min, float max)
+        {
+            System.Numerics.Vector2 v = default(System.Numerics.Vector2);
+            v.X = vec.X;
+            v.Y = vec.Y;
+            ImGui.SliderFloat2(label, ref v, min, max);
+            vec.X = v.X;
+            vec.Y = v.Y;
+        }
+
+        /// <summary>
         /// One min/max pair bounds the slider for all three components; there is no per-axis range.
         /// </summary>
         public static void SliderFloat(string label, ref Microsoft.Xna.Framework.Vector3 vec, float min, float max)
@@ -143,6 +156,23 @@
             vec.X = v.X;
             vec.Y = v.Y;
             vec.Z = v.Z;
+        }
+
+        /// <summary>
+        /// Four-field slider; the one min/max pair is shared by X, Y, Z and W.
+        /// </summary>
+        public static void SliderFloat(string label, ref Microsoft.Xna.Framework.Vector4 vec, float min, float max)
+        {
+            System.Numerics.Vector4 v = default(System.Numerics.Vector4);
+            v.X = vec.X;
+            v.Y = vec.Y;
+            v.Z = vec.Z;
+            v.W = vec.W;
+            ImGui.SliderFloat4(label, ref v, min, max);
+            vec.X = v.X;
+            vec.Y = v.Y;
+            vec.Z = v.Z;
+            vec.W = v.W;
         }
 
         /// <summary>
@@ -159,6 +189,24 @@
             vec.X = v.X;
             vec.Y = v.Y;
             v3 = v.Z;
+        }
+
+        /// <summary>
+        /// Same slider as the Vector4 form, but the fourth component comes from and returns to the
+        /// separate float v4.
+        /// </summary>
+        public static void SliderFloat(string label, ref Microsoft.Xna.Framework.Vector3 vec, ref float v4, float min, float max)
+        {
+            System.Numerics.Vector4 v = default(System.Numerics.Vector4);
+            v.X = vec.X;
+            v.Y = vec.Y;
+            v.Z = vec.Z;
+            v.W = v4;
+            ImGui.SliderFloat4(label, ref v, min, max);
+            vec.X = v.X;
+            vec.Y = v.Y;
+            vec.Z = v.Z;
+            v4 = v.W;
         }
 
         /// <summary>
@@ -237,8 +285,39 @@
         }
 
         /// <summary>
-        /// Unlike the other drag overloads, the speed is fixed at 1 and only the range can be
-        /// chosen. The range applies to X, Y and the extra float alike.
+        /// Four-field drag; speed and range apply to X, Y, Z and W alike.
+        /// </summary>
+        public static void DragFloat(string label, ref Microsoft.Xna.Framework.Vector4 vec, float speed = 1f, float min = float.MinValue, float max = float.MaxValue)
+        {
+            System.Numerics.Vector4 v = default(System.Numerics.Vector4);
+            v.X = vec.X;
+            v.Y = vec.Y;
+            v.Z = vec.Z;
+            v.W = vec.W;
+            ImGui.DragFloat4(label, ref v, speed, min, max);
+            vec.X = v.X;
+            vec.Y = v.Y;
+            vec.Z = v.Z;
+            vec.W = v.W;
+        }
+
+        public static void DragFloat(string label, ref Microsoft.Xna.Framework.Vector4 vec, string format, float speed = 1f, float min = float.MinValue, float max = float.MaxValue)
+        {
+            System.Numerics.Vector4 v = default(System.Numerics.Vector4);
+            v.X = vec.X;
+            v.Y = vec.Y;
+            v.Z = vec.Z;
+            v.W = vec.W;
+            ImGui.DragFloat4(label, ref v, speed, min, max, format);
+            vec.X = v.X;
+            vec.Y = v.Y;
+            vec.Z = v.Z;
+            vec.W = v.W;
+        }
+
+        /// <summary>
+        /// Unlike the drag overloads that take a speed, this one fixes it at 1 and only the range
+        /// can be chosen. The range applies to X, Y and the extra float alike.
         /// </summary>
         public static void DragFloat(string label, ref Microsoft.Xna.Framework.Vector2 vec, ref float v3, float min, float max)
         {
@@ -250,6 +329,24 @@
             vec.X = v.X;
             vec.Y = v.Y;
             v3 = v.Z;
+        }
+
+        /// <summary>
+        /// Wider version of the Vector2 and float drag: the Vector3 fills the first three fields
+        /// and v4 the fourth. The speed is fixed at 1 here too, and the range covers all four.
+        /// </summary>
+        public static void DragFloat(string label, ref Microsoft.Xna.Framework.Vector3 vec, ref float v4, float min, float max)
+        {
+            System.Numerics.Vector4 v = default(System.Numerics.Vector4);
+            v.X = vec.X;
+            v.Y = vec.Y;
+            v.Z = vec.Z;
+            v.W = v4;
+            ImGui.DragFloat4(label, ref v, 1f, min, max);
+            vec.X = v.X;
+            vec.Y = v.Y;
+            vec.Z = v.Z;
+            v4 = v.W;
         }
 
         /// <summary>
